The mouse readout text for the 2d and 3d views is written out twice, once per provider, with the same punctuation, spacing and axis labels spelled by hand in each. A tweak to one can silently leave the other behind, so the views would show coordinates differently. The wording should be defined once for both, and the text users see in either view must stay exactly the same.

Both GetMousePosInfo methods end by assembling the same kind of string. The 3d one concatenates a prefix with the labels X,Y,Z, an equals sign, and three AxisDemarcations.GoodString results separated by commas; the 2d one does the same with two labels and two results. The leading semicolon with its two spaces, the parentheses, the separator and the number formatting are all repeated. Nothing ties the two together, so a change of separator or spacing has to be made twice, and the compiler will not notice if one is forgotten.

The only real difference is how many coordinates there are, so I want one formatter that takes the coordinates in axis order and derives the labels from their count. A small internal static class, MousePosText, next to the two providers fits this. A common base class is the other obvious route, but the providers return different vector types from GetMousePos, and inheritance is a lot of structure for one string. Having the 2d provider call a static method on the 3d one would create an odd dependency. Keeping the class internal means the library's public surface does not grow.

Take a 3d position of (1, 2, 3). Today the result is ";  (X,Y,Z) = (" followed by GoodString of 1, a comma, GoodString of 2, a comma, GoodString of 3, and ")". With the formatter, the first three axis names join to "X,Y,Z", the three values join with the same comma, and the surrounding pieces are identical, so the string matches character for character. For a 2d position of (1, 2), only two names are taken, which gives ";  (X,Y) = (" and then the two formatted values, again as now. GoodString still gets each coordinate once, in X, Y, Z order.

The check on mp.X in the 3d method has to stay where it is. It returns an empty string when there is no usable position, and the 2d method has no such check before its return. Moving it into the shared code would change what the 2d view says for a NaN coordinate, which is a behaviour change I do not want to slip in here. The formatter therefore only formats, and deciding whether to show anything remains with each provider. It knows three axis names, which covers both callers; passing more than three values would leave the extras unlabelled, so the parameter comment states the limit.

The signatures of both GetMousePosInfo methods stay as they are, so nothing else has to follow. Hist hands a MouseInfoProvider2d to a MouseHoverText, which probably shows this text directly, so exact equality matters. A test should pin the full string for one 2d and one 3d position, including the two spaces after the semicolon and the absence of spaces after commas, and should confirm that a 3d position with a NaN X still yields an empty string.

@@ -48,7 +48,7 @@
 			if (!ObsMath.IsOK(mp.X)) // non assigned hopefully
 			{ return ""; }
 
-			return ";  (X,Y,Z) = (" + AxisDemarcations.GoodString(mp.X) + "," + AxisDemarcations.GoodString(mp.Y) + "," + AxisDemarcations.GoodString(mp.Z) + ")";
+			return MousePosText.Format(mp.X, mp.Y, mp.Z);
 		}
 		
 		public Vector3d GetMousePos(int x, int y)
@@ -92,6 +92,26 @@
 	}
 
 	/// <summary>
+	/// Builds the coordinate readout shared by the 2d and 3d mouse info providers
+	/// </summary>
+	internal static class MousePosText
+	{
+		private static readonly string[] _AxisNames = { "X", "Y", "Z" };
+
+		/// <summary>
+		/// Labels the coordinates by their order, e.g. two coordinates are shown as (X,Y) = (..,..)
+		/// </summary>
+		/// <param name="coords">Data coordinates in X, Y, Z order, at most three</param>
+		public static string Format(params double[] coords)
+		{
+			var names = string.Join(",", _AxisNames.Take(coords.Length));
+			var values = string.Join(",", coords.Select(c => AxisDemarcations.GoodString(c)));
+
+			return ";  (" + names + ") = (" + values + ")";
+		}
+	}
+
+	/// <summary>
 	/// Mouse position provider for 2d
 	/// </summary>
 	public class MouseInfoProvider2d : IMouseLocationProvider2d, IMouseInfoProvider
@@ -109,7 +129,7 @@
 		{
 			var mp = GetMousePos(x, y);
 
-			return ";  (X,Y) = (" + AxisDemarcations.GoodString(mp.X) + "," + AxisDemarcations.GoodString(mp.Y) + ")";
+			return MousePosText.Format(mp.X, mp.Y);
 		}
 
 		public Vector2d GetMousePos(int x, int y)
